Keys and the sustain pedal on the on-screen keyboard look up the MIDI channel on every gesture. If the channel changes between a press and its release, the release goes to the new channel and the old one is left with a hanging note or a stuck pedal. Whatever starts on a channel should get its pressure and its single release there. Hiding the panel with its command, or entering compact mode, should also end everything still held, and a late release after that should send nothing. New presses keep using the selected channel.

The five gesture handlers in the constructor each build a MIDI event from SelectedChannel at the moment they run. That property returns the quick controller's channel as it is now, and the comment in the press handler admits the consequence: when the channel changes between a press and its release, the note-off goes out on the new channel. The same holds for aftertouch and for controller 64, although the comment only mentions the note-off.

A concrete case shows it. The selected channel is 0 and key 60 goes down with velocity 90, so the present lines send a note-on for channel 0, note 60. The user picks channel 4 while the key is down, then lets go. The release handler reads the property again and sends a note-off for channel 4, note 60. Channel 4 never had that note, and channel 0 never hears that it ended.

The pedal is worse, because people hold it for longer. With the pedal pressed on channel 0 and released on channel 4, the value 127 goes to channel 0 and the value 0 goes to channel 4. Everything played on channel 0 afterwards keeps ringing until someone goes back to that channel and works the pedal again. The user has done nothing wrong and gets no hint about the cause.

So the channel has to belong to the gesture, not to the moment of the message. The press reads SelectedChannel once, and that value decides where the pressure and the release go. For the example above, the new lines send the note-on to channel 0 and later the note-off to channel 0 as well, whatever the channel button says by then. A key pressed after the switch starts on channel 4 and ends on channel 4.

One alternative is to act when the channel changes: listen to the quick controller and release everything held at that point. I decide against it because it cuts off a note the player is still holding, and changing channel under a sustained chord is a reasonable thing to do. Remembering the start channel lets the old chord ring and end properly while new notes go elsewhere. Refusing a channel change while something is held would be more intrusive still.

I keep the bookkeeping in a small private class beside the panel's other nested class, so the constructor stays a list of hooks. For each held key it stores the channel and the finished release event, prepared at the moment of the press. Preparing the release early means that ending a gesture needs no knowledge of what kind of gesture it was, and a note-off and a pedal-up are handled alike. The arguments of the events are the ones used today apart from the channel, so nothing else about the messages changes.

Aftertouch needs the stored channel rather than a stored event, because its value varies. It looks the key up and sends on that channel. If the key has no open gesture, its note has already been ended and pressure for it has no meaning, so nothing is sent. With key 60 started on channel 0 and channel 4 now selected, pressure currently reaches channel 4; it will reach channel 0, where the note is sounding.

A second press of a key that is still recorded as down needs a rule. The keyboard probably reports each key once, but the class should not depend on that. If the second press is on another channel, the earlier note is ended on its own channel first, since replacing the record would otherwise lose it. If the channel is the same, the record is simply replaced and no extra note-off goes out, so the note-ons are the same as today. The pedal follows the same rule.

The other gap is in the hide command and the compact mode setter. The first sets Gone and cancels the panel focus, the second ends by setting Playable to false, and neither sends a release for what is still down. The keyboard may well report some releases itself in those situations, and that still has to be checked, but the panel should not rely on it. Now that it knows what is open, it can end everything before the keyboard goes out of use.

That raises the question of duplicates. If the panel ends key 60 and the keyboard then reports its release, a second note-off would be pointless. Ending a gesture therefore removes its record before sending, and a release without a record sends nothing. This also settles the order in the compact branch: I end the gestures before Playable becomes false, so a release reported in response finds nothing left to do. The batch version copies the list and clears it first, so an event that comes back during sending cannot disturb the loop.

I considered dropping the records when the environment stops or when all sounds are turned off, since both places already call ReleaseAllNotes. I leave the records alone there. The user may still have the pedal down at that moment, and something on the receiving side may still remember the 127. If the record were dropped, the later pedal-up would be swallowed and I would have created a new way to get a stuck pedal. Keeping it costs at most a spare note-off for a key that is already up, which is harmless. I note this in both places because clearing looks like the obvious thing to do.

Callers keep what they have. The main window sets CompactMode through the same property, and with nothing held the new call does nothing, so restoring a saved layout behaves as before. That window can also set Gone on the panel directly, and this path does not go through the hide command. I limit the work to the command because I have no hook in these lines for a bare change of Gone, and replacing an inherited property for this would be heavy-handed. The real difference is that a held note stops when the user hides the panel by command or makes it compact.

Two comments become false or incomplete and need mending. The summary at the top says events go out on the quick controller's channel, which is now only true of where a gesture starts. The comment in the press handler describes the very fault being removed, so it gives way to one that explains why the channel is read once. The remark on SelectedChannel also gains a line saying when it is read, so that nobody puts it back into a release handler.

Tests should pin the order and the channel of the messages. Press 60 on channel 0, switch to 4, send pressure and release: all three events carry channel 0, and there is exactly one note-off. The same with the pedal should give 127 and then 0, both on channel 0. With a key and the pedal held, the hide command and the switch to compact mode should each send one note-off and one pedal-up, and a later release should send nothing. Finally, a pedal held across all sounds off should still send its 0 on the starting channel when it comes up.

@@ -1,7 +1,9 @@
 /*
  * Hosts an on-screen keyboard that turns key, aftertouch and sustain gestures into MIDI events
- * injected through the environment's on-screen keyboard device, on the quick controller's channel,
- * while events arriving from that device update the keys drawn as held. MIDI routes appear as key
+ * injected through the environment's on-screen keyboard device. Each gesture starts on the quick
+ * controller's channel and stays on that channel until it ends: when it is released, when the panel
+ * is hidden by its command, or when compact mode is entered. Events arriving from that device
+ * update the keys drawn as held. MIDI routes appear as key
  * ranges over the keyboard; dragging, transposing or double-clicking a range writes straight back
  * to its route, and ending a drag raises the app-wide key-ranges notification. The current song
  * stores the active octaves in both directions. Compact mode swaps between two remembered panel
@@ -41,7 +43,8 @@
 			// Track app events
 			CantabileApp.Instance.Environment.DidStop += () =>
 			{
-				// Releases every note drawn as held whenever the environment stops.
+				// Releases every note drawn as held whenever the environment stops. As in
+				// OnAllSoundsOff, _heldGestures is deliberately not cleared.
 				_keyboard.ReleaseAllNotes(false);
 			};
 
@@ -52,33 +55,43 @@
 			CantabileApp.Instance.AllSoundsOff += OnAllSoundsOff;
 
 			// Hook up the keyboard parts
+			_heldGestures = new HeldGestures(SendMidi);
+
 			_keyboard.KeyPressed = (key, vel) =>
 			{
-				// SelectedChannel is read on every gesture, not cached. If the channel is changed
-				// between a press and its release, the note-off goes out on the new channel.
-				SendMidi(Core.MidiEvent.MakeNoteOn(SelectedChannel, key, vel, 0));
+				// SelectedChannel is read once, when the key goes down. The matching note-off is
+				// prepared here too, so a later channel change can't send it to another channel.
+				var channel = SelectedChannel;
+				_heldGestures.BeginKey(key, channel, Core.MidiEvent.MakeNoteOff(channel, key, 0));
+				SendMidi(Core.MidiEvent.MakeNoteOn(channel, key, vel, 0));
 			};
 
 			_keyboard.KeyAfterTouch = (key, vel) =>
 			{
-				SendMidi(Core.MidiEvent.MakeAfterTouch(SelectedChannel, key, vel, 0));
+				// Pressure goes to the channel the note is sounding on. Once the note has been
+				// ended there is nothing left to apply it to.
+				int channel;
+				if (_heldGestures.TryGetKeyChannel(key, out channel))
+					SendMidi(Core.MidiEvent.MakeAfterTouch(channel, key, vel, 0));
 			};
 
 			_keyboard.KeyReleased = (key) =>
 			{
-				SendMidi(Core.MidiEvent.MakeNoteOff(SelectedChannel, key, 0));
+				_heldGestures.EndKey(key);
 			};
 
 			_keyboard.SustainPressed = () =>
 			{
 				// Controller 64 is the MIDI sustain pedal: 127 sends pedal down and 0 sends pedal
-				// up.
-				SendMidi(Core.MidiEvent.MakeController(SelectedChannel, 64, 127, 0));
+				// up. As with keys, the pedal up is prepared for the channel the pedal went down on.
+				var channel = SelectedChannel;
+				_heldGestures.BeginSustain(channel, Core.MidiEvent.MakeController(channel, 64, 0, 0));
+				SendMidi(Core.MidiEvent.MakeController(channel, 64, 127, 0));
 			};
 
 			_keyboard.SustainReleased = () =>
 			{
-				SendMidi(Core.MidiEvent.MakeController(SelectedChannel, 64, 0, 0));
+				_heldGestures.EndSustain();
 			};
 
 			// Copies the octaves into the song's keyboard state so they are kept with the song.
@@ -212,7 +225,8 @@
 		{
 			get
 			{
-				// Zero-based channel, 0 to 15; the channel button shows it plus one.
+				// Zero-based channel, 0 to 15; the channel button shows it plus one. Only the start
+				// of a gesture reads it; pressure and releases use the channel in _heldGestures.
 				return MainWindow.Instance.QuickController.MidiChannel;
 			}
 		}
@@ -242,6 +256,8 @@
 			}
 		}
 
+		// _heldGestures is not cleared here. A key or the pedal may still be down, and its release
+		// must still go out on the channel it started on when it comes up.
 		void OnAllSoundsOff()
 		{
 			_keyboard.ReleaseAllNotes(false);
@@ -359,6 +375,9 @@
 					// In compact mode the keyboard is scaled against the remembered normal height,
 					// not the current small one.
 					_keyboard.CompactScaleHeight = _normalSize;
+					// The keys can't be played in compact mode, so whatever is still held is ended
+					// first. A release the keyboard reports afterwards then sends nothing.
+					_heldGestures.EndAll();
 					_keyboard.Playable = false;
 				}
 				else
@@ -539,6 +558,121 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the keys and the sustain pedal that are down, each with the channel it started
+		/// on and the event that ends it. A gesture is forgotten as soon as its release is sent, so
+		/// every release goes out only once.
+		/// </summary>
+		class HeldGestures
+		{
+			public HeldGestures(Action<Core.MidiEvent> send)
+			{
+				_send = send;
+			}
+
+			/// <summary>
+			/// Records a key going down. The release event is kept until the key is ended.
+			/// </summary>
+			public void BeginKey(int key, int channel, Core.MidiEvent release)
+			{
+				// If the key is already down on another channel, that note is ended first, as
+				// replacing its record would leave it hanging.
+				Gesture earlier;
+				if (_keys.TryGetValue(key, out earlier) && earlier.Channel != channel)
+					_send(earlier.Release);
+
+				_keys[key] = new Gesture(channel, release);
+			}
+
+			/// <summary>
+			/// Gets the channel a held key started on, or returns false if the key isn't held.
+			/// </summary>
+			public bool TryGetKeyChannel(int key, out int channel)
+			{
+				Gesture held;
+				if (!_keys.TryGetValue(key, out held))
+				{
+					channel = 0;
+					return false;
+				}
+
+				channel = held.Channel;
+				return true;
+			}
+
+			/// <summary>
+			/// Sends the release of a held key. Does nothing if the key has already been ended.
+			/// </summary>
+			public void EndKey(int key)
+			{
+				Gesture held;
+				if (!_keys.TryGetValue(key, out held))
+					return;
+
+				_keys.Remove(key);
+				_send(held.Release);
+			}
+
+			/// <summary>
+			/// Records the sustain pedal going down, under the same rules as a key.
+			/// </summary>
+			public void BeginSustain(int channel, Core.MidiEvent release)
+			{
+				if (_sustain != null && _sustain.Channel != channel)
+					_send(_sustain.Release);
+
+				_sustain = new Gesture(channel, release);
+			}
+
+			/// <summary>
+			/// Sends the pedal up. Does nothing if the pedal isn't held.
+			/// </summary>
+			public void EndSustain()
+			{
+				if (_sustain == null)
+					return;
+
+				var held = _sustain;
+				_sustain = null;
+				_send(held.Release);
+			}
+
+			/// <summary>
+			/// Ends every held key, then the sustain pedal, each on the channel it started on.
+			/// </summary>
+			public void EndAll()
+			{
+				// The records are cleared before anything is sent, so events that come back while
+				// sending can't disturb the loop.
+				var held = _keys.Values.ToList();
+				_keys.Clear();
+
+				foreach (var gesture in held)
+				{
+					_send(gesture.Release);
+				}
+
+				EndSustain();
+			}
+
+			class Gesture
+			{
+				public Gesture(int channel, Core.MidiEvent release)
+				{
+					Channel = channel;
+					Release = release;
+				}
+
+				public readonly int Channel;
+				public readonly Core.MidiEvent Release;
+			}
+
+			readonly Action<Core.MidiEvent> _send;
+			readonly Dictionary<int, Gesture> _keys = new Dictionary<int, Gesture>();
+			Gesture _sustain;		// null while the pedal is up
+		}
+
+
 		[Command("view.onscreenKeyboard")]
 		void onShowOnscreenKeyboard()
 		{
@@ -549,6 +683,8 @@
 		[Command("view.hideOnscreenKeyboard")]
 		void onHideOnscreenKeyboard()
 		{
+			// Nothing may keep sounding from a keyboard the user can no longer see.
+			_heldGestures.EndAll();
 			Gone = true;
 			MainWindow.Instance.CancelPanelFocus();
 		}
@@ -612,5 +748,6 @@
 		double _normalSize = 70;
 		double _compactSize = 30;
 		CommandDispatcher _commandDispatcher;
+		HeldGestures _heldGestures;		// Keys and pedal currently down, with their start channels
 	}
 }
